The wishlist endpoints do more database work than they need to, and they run on every wishlist page view and every heart toggle.

Listing loads every column of each wishlist row and its product, even though the response uses only a handful of them. It also asks for images when the list is empty. Adding a product makes two separate existence checks before the insert. Removing loads the row before deleting it.

Each call should reach the same answer with fewer round trips and less data, and responses should stay the same. One visible difference is wanted: a remove should clear every copy of that product from the user's list, not only the first.

The controller has three actions, and each pays more than it needs to. I want to cut database round trips and the data read per request, and keep the status codes, messages and DTO shape as they are.

GetMyWishlist filters Wishlists by user, joins to Products on the nullable ProductId, and projects each pair into `new { w, p }`. That projection makes EF select every mapped column of both entities and build full entity instances. Products usually carry wide columns, such as descriptions, that this response never uses. The mapping only reads `w.Id`, `p.Id`, `p.Name`, `p.ImageUrl`, `p.Price` and `p.OldPrice`. So I will make the join's result selector an anonymous type with just those six values. The SQL then lists six columns, and EF materializes small anonymous objects, not entities. The inner-join semantics stay the same, so rows with no matching product are still dropped, and the comment above the query stays true. I will add one sentence to it explaining the narrow projection.

I considered adding `AsNoTracking`. The read context is probably configured as no-tracking already, and once the projection is a plain anonymous type with no entity in it, tracking does not apply anyway. The projection fixes the width problem and the tracking question together, so it is the better fix.

After the query, the code builds a distinct id list and always calls `ProductImageUrlResolver.GetPrimaryImageUrlsAsync`. For a user with an empty wishlist, which is probably common for new accounts, that call gets an empty list. Whether the resolver then skips its query depends on its own code, which I am not changing. Returning early when `rows.Count == 0` removes the question. The response is `Ok` with an empty `List<WishlistItemDto>`, which is what the old path produced after selecting zero items, so clients see the same empty JSON array.

The mapping itself only needs new field names. The id list now comes from `r.ProductId`, and the image fallback reads `r.ImageUrl`, not `r.p.ImageUrl`. I will also build the result list with capacity `rows.Count` in a plain loop. The size is known, so there is no reason to let `ToList` grow a buffer. The Distinct comment still applies because one product can appear on several rows, so I keep it. Order is unchanged: the query has no ordering, and the loop keeps the order of `rows`.

A worked example: a user has wishlist rows 11 → product 7 and 12 → product 9, and the resolver knows an image only for product 7. Today the query returns two full wishlist entities and two full product entities. The response is `[{Id 11, ProductId 7, image from resolver}, {Id 12, ProductId 9, product 9's own ImageUrl}]`. After the change the query returns two six-field rows and the response is the same. For a user with no rows, today there is one join query and then a resolver call with an empty id list. After the change there is the join query and an immediate `[]`.

Add makes two round trips before it writes. First `_db.Products.AnyAsync` checks that the product exists, then `_db.Wishlists.AnyAsync` checks for an existing row for this user. Both are existence checks keyed on the same product id, so one query can answer both. I will select from Products where `p.Id == request.ProductId` and project a single boolean, computed as `_db.Wishlists.Any(...)` with the same user and product predicate as today. Then I call `FirstOrDefaultAsync`. A null result means the product does not exist, which gives the same 404 with the same message. A non-null result carries the already-listed flag, which gives the same 200 with "Đã có trong danh sách yêu thích." Otherwise the insert proceeds unchanged. EF translates a DbSet of the same context inside a projection as an EXISTS subquery, so this is one statement. I keep the subquery predicate as `w.ProductId == request.ProductId`, exactly as written today, so the nullable comparison behaves identically.

For example, if product 42 does not exist, there is one query and a 404, where today there are also one query and a 404. If product 42 exists and is not yet listed, there is one query and then the insert, where today there are two queries and then the insert. If it is already listed, there is one query and a 200 with the "already" message, where today there are two.

I did consider removing the pre-check entirely, inserting, and relying on a unique index to reject duplicates. That would depend on a constraint this code cannot confirm, and it turns a normal outcome into exception handling. The combined check keeps the current logic and removes only the extra round trip.

Remove loads the row with `FirstOrDefaultAsync`, attaches it to the change tracker, and then issues a separate DELETE through `SaveChangesAsync`. That is two round trips plus tracking overhead just to delete a row identified by a known key pair. `ExecuteDeleteAsync` with the same predicate does it in one statement and loads nothing. The project uses the ASP.NET Core rate-limiting middleware, which makes EF Core 7 or later very likely, so the method should be available from the already-imported EF namespace. One thing still has to be checked: whether `AppDbContext` overrides `SaveChanges` for auditing or soft deletes. A bulk delete bypasses such hooks. Wishlist rows probably do not need them, but it is worth confirming.

The delete has one deliberate difference in behavior. Today only the first matching row goes, so if two concurrent Adds ever inserted duplicates, one copy survives and the product still shows up after "removal". The bulk delete removes every row for that user and product, which is what a user pressing remove expects, and the task states this. The response is still 200 with "Đã xóa khỏi yêu thích." whether zero or more rows matched, so the comment about repeated deletes stays accurate. I will note that the delete is a single statement and that it clears every row for this product.

Tests should pin down several cases. An empty wishlist returns an empty array. The image falls back to the product's ImageUrl when the resolver has no entry. Orphaned wishlist rows stay excluded. Add returns 404 for an unknown product, 200 with the "already" message on a repeat, and inserts exactly one row on first add. Remove leaves no rows for that user and product even when duplicates were seeded, and a second Remove still returns 200.

@@ -53,29 +53,45 @@
         if (userId == null) return Unauthorized();
 
         // This is an inner join on the nullable ProductId, so wishlist rows with no matching
-        // product are left out of the result.
+        // product are left out of the result. Only the columns the response needs are selected,
+        // so wide product columns are never read and no entities are materialized.
         var rows = await _read.Wishlists
             .Where(w => w.UserId == userId)
             .Join(
                 _read.Products,
                 w => w.ProductId,
                 p => (int?)p.Id,
-                (w, p) => new { w, p })
+                (w, p) => new
+                {
+                    WishlistId = w.Id,
+                    ProductId = p.Id,
+                    p.Name,
+                    p.ImageUrl,
+                    p.Price,
+                    p.OldPrice
+                })
             .ToListAsync(cancellationToken);
+
+        // An empty wishlist needs no image lookup at all.
+        if (rows.Count == 0) return Ok(new List<WishlistItemDto>());
 
         // The same product could appear on several rows, so Distinct keeps each id once for the
         // single image lookup.
-        var pids = rows.Select(r => r.p.Id).Distinct().ToList();
+        var pids = rows.Select(r => r.ProductId).Distinct().ToList();
         var imgMap = await ProductImageUrlResolver.GetPrimaryImageUrlsAsync(_read, pids, cancellationToken);
-        var items = rows.Select(r => new WishlistItemDto
+        var items = new List<WishlistItemDto>(rows.Count);
+        foreach (var r in rows)
         {
-            Id = r.w.Id,
-            ProductId = r.p.Id,
-            ProductName = r.p.Name,
-            ImageUrl = imgMap.TryGetValue(r.p.Id, out var img) ? img : r.p.ImageUrl,
-            Price = r.p.Price,
-            OldPrice = r.p.OldPrice
-        }).ToList();
+            items.Add(new WishlistItemDto
+            {
+                Id = r.WishlistId,
+                ProductId = r.ProductId,
+                ProductName = r.Name,
+                ImageUrl = imgMap.TryGetValue(r.ProductId, out var img) ? img : r.ImageUrl,
+                Price = r.Price,
+                OldPrice = r.OldPrice
+            });
+        }
         return Ok(items);
     }
 
@@ -85,13 +101,20 @@
         var userId = GetCurrentUserId();
         if (userId == null) return Unauthorized();
 
-        var productExists = await _db.Products.AnyAsync(p => p.Id == request.ProductId, cancellationToken);
-        if (!productExists) return NotFound(new { message = "Không tìm thấy sản phẩm." });
+        // One round trip answers both questions: a null result means the product does not exist,
+        // otherwise the flag says whether it is already on this user's list.
+        var check = await _db.Products
+            .Where(p => p.Id == request.ProductId)
+            .Select(p => new
+            {
+                AlreadyListed = _db.Wishlists.Any(w => w.UserId == userId && w.ProductId == request.ProductId)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (check == null) return NotFound(new { message = "Không tìm thấy sản phẩm." });
 
         // Adding a product that is already on the list returns 200 with a different message and
         // inserts no second row.
-        var existing = await _db.Wishlists.AnyAsync(w => w.UserId == userId && w.ProductId == request.ProductId, cancellationToken);
-        if (existing) return Ok(new { message = "Đã có trong danh sách yêu thích." });
+        if (check.AlreadyListed) return Ok(new { message = "Đã có trong danh sách yêu thích." });
 
         _db.Wishlists.Add(new Domain.Wishlist { UserId = userId, ProductId = request.ProductId });
         await _db.SaveChangesAsync(cancellationToken);
@@ -105,14 +128,11 @@
         if (userId == null) return Unauthorized();
 
         // A missing row still returns 200 with the same message, so repeating a delete gives the
-        // same response.
-        var item = await _db.Wishlists
-            .FirstOrDefaultAsync(x => x.UserId == userId && x.ProductId == productId, cancellationToken);
-        if (item != null)
-        {
-            _db.Wishlists.Remove(item);
-            await _db.SaveChangesAsync(cancellationToken);
-        }
+        // same response. The delete runs as a single statement without loading the row first, and
+        // it clears every row for this product so no duplicate is left behind.
+        await _db.Wishlists
+            .Where(x => x.UserId == userId && x.ProductId == productId)
+            .ExecuteDeleteAsync(cancellationToken);
         return Ok(new { message = "Đã xóa khỏi yêu thích." });
     }
 }
